In the client search window, a client who is behind on payments looks the same as one who is up to date. The only sign is a number in the DÍAS EN MORA column, so staff must read every row. Clients with one or more days in arrears should stand out at a glance in the results, with a short legend on the grid explaining the marking.

The grid binds a column to `DiasEnMora` with the caption DÍAS EN MORA, next to ESTADO, and nothing near it gives that number any visual weight. The view is read-only and has its group panel off, so it is purely a list for looking people up. A row with 12 days in arrears is drawn with the same text colour as a row with 0, and whoever serves the client has to find the sixth column and read it on every line. The data is already on screen; what is missing is emphasis.

I want the grid to do this declaratively, through format rules tied to that column, rather than through a row-style event handler. A handler would need code in the other half of the form and a manual read of each row value, while a rule lives beside the column definitions and is evaluated by the view itself. The natural condition is strictly greater than 0, because any day in arrears counts. I could grade the colour by severity, but nothing here says where a mild delay becomes a serious one, so I am not inventing a threshold.

Two rules serve the one purpose. The first applies to the whole row and turns its text to the skin's critical colour, so the name is marked as well as the number. The second applies only to the `DiasEnMora` cell and makes it bold in the same colour, pointing at the reason for the marking. I set the colour on both so the cell does not depend on how the view combines overlapping rules. A skin colour is safer than a fixed red, since it should remain legible if the theme changes. With 12 in `DiasEnMora`, today the row is plain; afterwards its text is in the critical colour and the 12 is bold. With 0 the condition is false and the row looks as it does now. With 1 the row is marked.

Colour alone needs explaining, so the view also shows a caption reading EN ROJO: CLIENTES CON DÍAS EN MORA. It takes a strip at the top of the grid, which leaves slightly less height for rows; that is a visible but small cost, and it avoids moving any other control. The rules look the column up by field name, so they have to come after the columns are added. The main menu opens this form as a dialog and the container registers it as transient; neither is affected, because the constructor is unchanged.

The comparison value is an integer, and `DiasEnMora` is probably an integer too, which still has to be checked against the client model. An empty value should not be marked. A test should load rows with 0, 1, 12 and no value, and pin down that only 1 and 12 are highlighted, that bold is confined to the arrears cell, and that the caption appears.

@@ -37,6 +37,31 @@
                 new GridColumn { FieldName = "Estado", Caption = "ESTADO", Visible = true, VisibleIndex = 4 },
                 new GridColumn { FieldName = "DiasEnMora", Caption = "DÍAS EN MORA", Visible = true, VisibleIndex = 5 },
             });
+            condicionFilaMora = new FormatConditionRuleValue { Condition = FormatCondition.Greater, Value1 = 0 };
+            condicionFilaMora.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+            condicionFilaMora.Appearance.Options.UseForeColor = true;
+            reglaFilaMora = new DevExpress.XtraGrid.GridFormatRule
+            {
+                Name = "reglaFilaMora",
+                Column = gridView.Columns["DiasEnMora"],
+                ApplyToRow = true,
+                Rule = condicionFilaMora,
+            };
+            condicionCeldaMora = new FormatConditionRuleValue { Condition = FormatCondition.Greater, Value1 = 0 };
+            condicionCeldaMora.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+            condicionCeldaMora.Appearance.FontStyleDelta = FontStyle.Bold;
+            condicionCeldaMora.Appearance.Options.UseForeColor = true;
+            condicionCeldaMora.Appearance.Options.UseFont = true;
+            reglaCeldaMora = new DevExpress.XtraGrid.GridFormatRule
+            {
+                Name = "reglaCeldaMora",
+                Column = gridView.Columns["DiasEnMora"],
+                Rule = condicionCeldaMora,
+            };
+            gridView.FormatRules.Add(reglaFilaMora);
+            gridView.FormatRules.Add(reglaCeldaMora);
+            gridView.ViewCaption = "EN ROJO: CLIENTES CON DÍAS EN MORA";
+            gridView.OptionsView.ShowViewCaption = true;
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsView.ShowGroupPanel = false;
@@ -64,5 +89,9 @@
         private SimpleButton btnBuscar;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private DevExpress.XtraGrid.GridFormatRule reglaFilaMora;
+        private DevExpress.XtraGrid.GridFormatRule reglaCeldaMora;
+        private FormatConditionRuleValue condicionFilaMora;
+        private FormatConditionRuleValue condicionCeldaMora;
     }
 }
